Give GraphPlotStyle a way to treat the plot's colour as one thing. Today the line, fill, points outline, points fill and bars each hold their own colour, so recolouring a plot takes five assignments. It is easy to miss one, and PropertyChanged listeners are told about the first while the rest are still old. Callers should be able to recolour all five in one step, with listeners seeing only the finished result, and to ask which colour the five share, if any. Transparency, visibility, defaults, existing notifications and saved styles must stay as they are.

The style keeps five separate colours: line, fill, points outline, points fill and bars. The constructor shows how they relate in practice, because it writes Color.Black into each of them in turn. A fresh plot therefore has one colour, but that fact exists only as five matching assignments. Nothing on the class lets a caller say "make this plot red" or ask "what colour is this plot".

A caller can do it by hand, but with two drawbacks. The first is completeness: whoever recolours a plot has to remember all five members, and a forgotten bars colour stays unnoticed until somebody makes the bars visible. The second is timing. A setter such as the one for BarsAlignment compares, stores and raises PropertyChanged straight away, and I take the colour setters to follow the same pattern. A listener that repaints on the first notification then paints a red line over a black fill.

I want a pair of methods, one that reads the shared colour and one that sets it. Reading gives a nullable Color: the colour when all five agree, null when they differ. Null is clearer than Color.Empty here, since Color.Empty is itself a value someone could store in all five. Setting stores all five first and only then raises PropertyChanged, once for each colour that really differs from its previous value, under the existing property names.

A constructor taking a colour is the obvious alternative, and I reject it. The program registers this class with RegisterType<IGraphPlotStyle, GraphPlotStyle>(), and a container of that kind usually picks the public constructor with the most parameters, so it would probably start trying to resolve a Color. It would also do nothing for a style that already exists and has listeners attached.

A read/write property would look natural next to the others, but I prefer methods. Any code that walks the public properties, for saving or for a property editor, would pick up a sixth colour that merely repeats the other five. A bindable property would also need its own change notification whenever one of the individual colours moves, which means extra events for existing listeners. Methods avoid both, and since I introduce no instance field, the data that binary serialization writes for this Serializable class keeps its shape.

The order inside the setter matters. I have to record which of the five differ before storing anything, because after the store every comparison would say "equal" and no event would go out. Raising through onPropertyChanged with the same kind of expression the setters use keeps the event arguments consistent. Listeners that filter on LineColor or BarsColor need no change, and no new property name reaches them.

Take a fresh style with a listener attached. Today, assigning Color.Red to the line colour alone leaves the other four black, and it takes four more assignments to finish. With the new call, the listener gets five notifications, in the order line, fill, points outline, points fill, bars, and finds all five red already at the first. If the line was red beforehand and the other four black, reading the shared colour gives null, and setting red raises four notifications, none of them for LineColor. Setting red once more raises nothing.

Two edges deserve care. Comparison uses Color's own operators, which distinguish a named colour from the same ARGB value. Setting Color.FromArgb(255, 0, 0, 0) on a fresh style therefore counts as a change and raises five events, although it draws the same black. If only the line holds that value, the shared colour reads as null. That is the meaning of equality Color already has, and I would rather state it in a comment than invent a looser rule for these methods. The other edge is transparency: FillAlpha and BarsAlpha are separate settings, so recolouring leaves them alone, and the constructor keeps setting both to 128.

The constructor should use the same storing step, so that the list of colours making up a plot lives in one place. That helper writes the fields directly and raises nothing, which keeps the constructor's comment about bypassing the setters true, and a new style still starts black throughout. The remarks on the class and on the event should mention the grouped behaviour, because someone writing a handler needs to know that all five colours are settled by the time the first notification arrives.

A test should pin down the following: a new style reports Color.Black as shared; changing one colour makes it report null; setting a shared colour gives five notifications, or four when one already matches, or none when all do; and a handler reading all five colours during the first notification sees the new value everywhere. It should also check that FillAlpha and BarsAlpha keep their values. The methods live on the class and not on IGraphPlotStyle, so code holding only the interface does not gain them, while existing implementers of the interface are left undisturbed.

@@ -9,6 +9,10 @@
 namespace Fennoro.Log.Graph
 {
     /// <summary>Represents a standard representation of general graph plot style properties (line, fill, points and bars styles), useful for controlling and defining graph plot styles in a consistent and uniform manner across multiple entities.</summary>
+    /// <remarks>
+    /// The line, fill, points and bars keep separate colors. Use <see cref="GetSharedColor"/> and
+    /// <see cref="SetSharedColor"/> to treat them as the single color of the plot.
+    /// </remarks>
 	[Serializable]
 	public class GraphPlotStyle : IGraphPlotStyle, INotifyPropertyChanged, IEquatable<IGraphPlotStyle>
 	{
@@ -185,6 +189,40 @@
             set { if (value == _barsAlignment) return; _barsAlignment = value; this.onPropertyChanged(g => g.BarsAlignment); }
         }
 
+        /// <summary>Gets the color shared by the line, fill, points (line and fill) and bars.</summary>
+        /// <returns>The shared color, or <c>null</c> when the five colors are not all equal.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Color? GetSharedColor()
+        {
+            // Color's own comparison is used, so a named color and the same ARGB value differ.
+            if (_fillColor != _lineColor
+                || _pointsLineColor != _lineColor
+                || _pointsFillColor != _lineColor
+                || _barsColor != _lineColor) return null;
+            return _lineColor;
+        }
+        /// <summary>Sets the color of the line, fill, points (line and fill) and bars in one step. The fill and bars alpha are not changed.</summary>
+        /// <param name="color">The color to use for the whole plot.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSharedColor(Color color)
+        {
+            // The differences must be recorded before the new color is stored.
+            bool lineChanged = color != _lineColor;
+            bool fillChanged = color != _fillColor;
+            bool pointsLineChanged = color != _pointsLineColor;
+            bool pointsFillChanged = color != _pointsFillColor;
+            bool barsChanged = color != _barsColor;
+
+            assignColors(color);
+
+            // Raised only now, so that no listener sees a mix of old and new colors.
+            if (lineChanged) this.onPropertyChanged(g => g.LineColor);
+            if (fillChanged) this.onPropertyChanged(g => g.FillColor);
+            if (pointsLineChanged) this.onPropertyChanged(g => g.PointsLineColor);
+            if (pointsFillChanged) this.onPropertyChanged(g => g.PointsFillColor);
+            if (barsChanged) this.onPropertyChanged(g => g.BarsColor);
+        }
+
         /// <summary>
         /// Listeners are left out of serialization. A deserialized style starts with no
         /// subscribers, and anything that watches it must subscribe again.
@@ -192,6 +230,7 @@
         [NonSerialized]
 		private PropertyChangedEventHandler _propertyChanged;
 		/// <summary>Occurs when a property of the object has been changed.</summary>
+		/// <remarks><see cref="SetSharedColor"/> raises it once per color that changed, after all colors are stored.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 		    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,6 +285,16 @@
             // through "as" and so compares unequal.
             return Equals(obj as IGraphPlotStyle);
         }
+        /// <summary>Stores the given color for every plot element without raising <see cref="PropertyChanged"/>.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void assignColors(Color color)
+        {
+            _lineColor = color;
+            _fillColor = color;
+            _pointsLineColor = color;
+            _pointsFillColor = color;
+            _barsColor = color;
+        }
         /// <summary>Initializes a new instance of the <see cref="GraphPlotStyle"/> class.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GraphPlotStyle()
@@ -255,16 +304,12 @@
             // start hidden, LineStyle starts as DashStyle.Solid (value 0), and both baselines
             // start at 0.
             _lineVisible = true;
-            _lineColor = Color.Black;
+            assignColors(Color.Black);
             _lineWidth = 2f;
-            _fillColor = Color.Black;
             // 128 of 255 gives a fill that is about half transparent.
             _fillAlpha = 128;
             _pointsShape = ShapeType.Circle;
             _pointsSize = 1f;
-            _pointsLineColor = Color.Black;
-            _pointsFillColor = Color.Black;
-            _barsColor = Color.Black;
             // Bars use the same half-transparent default of 128 as the fill.
             _barsAlpha = 128;
             _barsWidth = 1f;
